The category document list always shows every document the user may see in that category: their own, shared ones, ones distributed to them and ones tied to their job, all mixed together. In a large category it is hard to find just one kind. Let a link to the list carry an optional Scope value in the query string (mine, shared, received or job, in any letter case) that narrows the list to that kind and says so in the table title. This should work for ADMIN too. With no Scope, or an unknown one, the list and title stay as they are today.

The list is driven by one raw SQL filter, and the comment above it spells out why a document gets through: the user wrote it, it is shared, the user is a distribution recipient of one of its revisions, or the user's job has a DocumentRole row for it. Any one of these is enough, so the result is a union, and nothing on the page tells the user which reason let a given row in.

The only thing that varies from one link to another here is the category number. It is normalized to integer text, with "-1000" as the fallback, and it then feeds both the title and the filter. A user who wants only their own documents in category 42 gets the whole union for 42 and has to pick through it. The title is just the category's full name, so it gives no hint either.

The distinction the user needs already exists in the data, because the visibility rule is built from exactly those four tests. What is missing is a way to ask for one of them. A query-string value fits how this control is already addressed: the category arrives that way, so another page can link to "my documents in this category" simply by adding one more value.

I considered splitting the existing filter into four pieces and assembling only the piece that was asked for. That makes the visibility rule itself depend on the request, and the ADMIN case, which swaps the whole rule for a plain category match, would need its own version of every piece. It also means rewriting SQL that works today for the sake of an optional feature.

Instead I leave the visibility filter exactly as it is built and put a second condition on top with AND. The scope can then only take rows away. A document the user may not see stays out whatever the link says, because the first half of the condition still has to hold. The scope conditions also don't need to repeat the category test, since the first half carries it.

The parentheses matter. The visibility rule is a chain of alternatives, and in SQL AND binds tighter than OR. Appending the scope condition bare would attach it to the last alternative only and leave the others unrestricted. Wrapping the filter in parentheses first makes the scope apply to all of it. When no scope is asked for, GetScopeCondition returns null and the filter string isn't touched at all, not even by the extra parentheses.

Take ADMIN on category 42. Today the filter is " [vDocumentList_].CategoryID =  42" and every document in the category is listed. With Scope=shared the same text ends up inside parentheses, followed by AND and a test that DocumentID is among the documents where Shared = 1. So ADMIN gets only the shared documents of category 42, and without a Scope value gets the same string as now. The comment beside that line says every document is listed, which stops being the whole truth, so it needs a qualifier.

Take a user whose ID is O'Neil, also on category 42, with Scope=mine. At present the value is ignored and the union comes back. With the new code, quotedEmployeeID is O''Neil, as it already is for the main filter, and the extra condition keeps only documents whose AuthorName equals that literal. If the database function returns "Quality" for the category, the title reads "Quality - My Documents" instead of "Quality".

An unknown value needs a decision. The category falls back to "-1000", which presumably matches nothing, and I could treat a bad scope as matching nothing too. But the scope is a convenience on top of a list that is already correct, so a mistyped one should show the usual list, not an empty page. The title carries no suffix in that case, so it never claims a narrowing that did not happen. If a link repeats the value, as in Scope=mine&Scope=shared, ASP.NET joins the two as "mine,shared", which isn't a known name and is therefore treated the same way.

Matching ignores case and surrounding spaces, because these links are likely to be typed by hand into menus and pages. I lower the text with ToLowerInvariant so that "MINE" is recognized under a Turkish server culture as well, in line with the culture-independent parsing already used for the category number.

The scopes overlap on purpose. A document the user wrote, shared and was also sent shows up under mine, shared and received alike, because each scope asks whether its own reason holds and not whether it is the only one. For the received scope I join Revision to Distribution with an inner join. The main filter keeps documents without distribution rows for the benefit of its author and shared tests, but a document with no distribution can't have been sent to anyone.

For ADMIN, the mine, received and job scopes are about the ADMIN account itself: documents ADMIN wrote, was sent, or has through a job. That follows from using the same user ID everywhere, and I think it is what the words promise. If ADMIN has no employee behind the account, job gives an empty list, which is correct.

The values are turned into a private enum in one place, and the title suffix and SQL condition are chosen from that enum. The request text itself never goes into the title or the SQL; both come from fixed strings, plus the user ID that is already prepared for the main filter. The control's public surface doesn't grow, so the rows that reach up to this control to set DataChanged and ResetData are unaffected. One thing I still have to check is paging: moving from a long list to a narrower one could leave the page index past the end, though the load probably clamps it after counting.

A test should pin down that no Scope and Scope=abc both give today's filter string and title, character for character. It should then check each of the four scopes for an ordinary user against a category holding one document of each kind plus one the user may not see, which must never appear. ADMIN with Scope=shared should lose the unshared documents, and " Mine " with spaces and a capital should behave as mine. A user with several visible kinds is the case that would catch missing parentheses.

@@ -2,7 +2,8 @@
  * Lists the documents in one category, taken from the "Category" query-string value, and lets the
  * user start adding a new document to it. LoadData turns that value into an integer string and
  * looks up the category's full name for the table title. It then builds a raw SQL visibility
- * filter and passes it to CreateWhereClause, which adds the keyword search. With the resulting
+ * filter, narrows it when the query string also carries a known "Scope" value, and passes it to
+ * CreateWhereClause, which adds the keyword search. With the resulting
  * clause it counts the records, clamps the page index and fetches one page. The New button handler
  * checks the Revision row count before redirecting to the add page, carrying the same Category
  * value.
@@ -19,6 +20,23 @@
 {
 public class vDocumentListTableControl : BasevDocumentListTableControl
 {
+        /// <summary>
+        /// The ways the list can be narrowed through the "Scope" query-string value. Each one
+        /// other than All stands for one of the reasons a document is visible to a user.
+        /// </summary>
+        private enum ListScope
+        {
+            // Everything the user may see in the category.
+            All,
+            // Documents the user is the author of.
+            Mine,
+            // Documents marked as shared.
+            Shared,
+            // Documents with a revision distributed to the user.
+            Received,
+            // Documents with a DocumentRole row for the user's job.
+            Job
+        }
    
 
         /// <summary>
@@ -46,6 +64,10 @@
                 ? categoryNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : "-1000";
 
+            // The scope is optional. Without a known value it is All, and neither the title nor
+            // the filter below changes.
+            ListScope scope = GetListScope();
+
             string DBConnectionString = System.Web.Configuration.WebConfigurationManager.AppSettings["DatabaseDocument1"];
             System.Data.SqlClient.SqlConnection DBConnection = new System.Data.SqlClient.SqlConnection(DBConnectionString);
             DBConnection.Open();
@@ -53,7 +75,8 @@
               "Select [dbo].[fGetFullCategoryName](" + CategoryID + ")", DBConnection);
             // ExecuteScalar returns the first column of the first row, which is the scalar
             // function's result for this category.
-            vDocumentListTableTitle.Text = DBCommand.ExecuteScalar().ToString();
+            // The suffix tells the user when the list is narrowed.
+            vDocumentListTableTitle.Text = DBCommand.ExecuteScalar().ToString() + GetScopeTitle(scope);
             DBConnection.Close();
 
             String EmployeeID = Page.SystemUtils.GetUserID();
@@ -63,6 +86,7 @@
             // A document is visible if it is in this category and the user is its author, or it is
             // shared, or the user is a distribution recipient of one of its revisions. It is also
             // visible if the user's employee job has a DocumentRole row for it in this category.
+            // Each of these four reasons has a ListScope value that narrows the list to it.
             // The LEFT OUTER JOIN keeps documents that have no distribution rows, so the author
             // and shared tests still apply to them.
             String filter =
@@ -90,8 +114,15 @@
             " ))";
 
             // An exact, case-sensitive match on "ADMIN" replaces the whole visibility filter with
-            // a plain category match, so every document in the category is listed.
+            // a plain category match, so every document in the category is listed unless a scope
+            // narrows it below.
             if (EmployeeID == "ADMIN") { filter = " [vDocumentList_].CategoryID =  " + CategoryID; }
+
+            // The scope is ANDed on top of the filter, so it can only take rows away. The filter
+            // may be a chain of ORs, so it needs its own parentheses for the scope to apply to
+            // all of it.
+            string scopeCondition = GetScopeCondition(scope, quotedEmployeeID);
+            if (scopeCondition != null) { filter = " (" + filter + ") AND" + scopeCondition; }
 
             try
             {
@@ -165,6 +196,89 @@
         }
 
         /// <summary>
+        /// Reads the "Scope" query-string value, ignoring case and surrounding spaces. A missing
+        /// or unknown value means All.
+        /// </summary>
+        private ListScope GetListScope()
+        {
+            string scopeName = Page.Request.QueryString["Scope"];
+            if (scopeName == null) { return ListScope.All; }
+
+            switch (scopeName.Trim().ToLowerInvariant())
+            {
+                case "mine":
+                    return ListScope.Mine;
+                case "shared":
+                    return ListScope.Shared;
+                case "received":
+                    return ListScope.Received;
+                case "job":
+                    return ListScope.Job;
+                default:
+                    return ListScope.All;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that follows the category name in the table title for a scope.
+        /// </summary>
+        private static string GetScopeTitle(ListScope scope)
+        {
+            switch (scope)
+            {
+                case ListScope.Mine:
+                    return " - My Documents";
+                case ListScope.Shared:
+                    return " - Shared Documents";
+                case ListScope.Received:
+                    return " - Documents Sent to Me";
+                case ListScope.Job:
+                    return " - Documents for My Job";
+                default:
+                    return String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that keeps only the documents of a scope, or null for All.
+        /// It does not test the category, since the filter it is combined with already does. The
+        /// user ID must have its single quotes doubled.
+        /// </summary>
+        private static string GetScopeCondition(ListScope scope, string quotedEmployeeID)
+        {
+            switch (scope)
+            {
+                case ListScope.Mine:
+                    return " [vDocumentList_].DocumentID IN " +
+                        "( SELECT dbo.[Document].ID " +
+                        "FROM dbo.[Document] " +
+                        "WHERE dbo.[Document].AuthorName = '" + quotedEmployeeID + "' )";
+                case ListScope.Shared:
+                    return " [vDocumentList_].DocumentID IN " +
+                        "( SELECT dbo.[Document].ID " +
+                        "FROM dbo.[Document] " +
+                        "WHERE dbo.[Document].Shared = 1 )";
+                case ListScope.Received:
+                    // An inner join is enough here, since a document without distribution rows
+                    // was not sent to anyone.
+                    return " [vDocumentList_].DocumentID IN " +
+                        "( SELECT dbo.Revision.DocumentID " +
+                        "FROM dbo.Revision INNER JOIN " +
+                        "dbo.Distribution ON dbo.Revision.ID = dbo.Distribution.RevisionID " +
+                        "WHERE dbo.Distribution.Recipient = '" + quotedEmployeeID + "' )";
+                case ListScope.Job:
+                    return " [vDocumentList_].DocumentID IN " +
+                        "( SELECT dbo.DocumentRole.DocumentID " +
+                        "FROM dbo.[User] INNER JOIN " +
+                        "dbo.Employee ON dbo.[User].EmployeeID = dbo.Employee.ID INNER JOIN " +
+                        "dbo.DocumentRole ON dbo.Employee.JobID = dbo.DocumentRole.JobID " +
+                        "WHERE dbo.[User].UserName = '" + quotedEmployeeID + "' )";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the caller's raw filter ANDed with a keyword group when the search box has a
         /// value. Otherwise the raw filter is returned alone.
         /// </summary>
